Clients of the product category service can only fetch the whole displayed category list at once. A screen that opens one branch, or that has just added a category under a parent, has to pull everything and pick out the few rows it needs.

Please add a web method, getSubCates, that takes the user ID, the password and a parent ID and returns just that parent's direct children. It should use the same XML, order, credential check and display and trash rules as getProductCates; "0" gives the top level. Existing methods must keep their parameters and results.

The service offers one way to read categories, getProductCates, and its only parameters are a user ID and a password. The query behind it is the fixed condition "isDisplay=1 and isTrash=0 order by categoryID asc", so the caller has no way to narrow it. Anyone who needs one level of the tree receives every displayed category and has to filter on the client. That is wasteful for a tree control that opens one node at a time, and it makes each client repeat a rule the server can apply itself.

The data needed for a narrower list is already in use here. getCateID looks up the largest existing ID with a condition on parentID, so the table can be asked directly for the rows under one parent. What is missing is a public method that puts that condition together with the display and trash conditions. I want the new listing to be the old one with one more restriction, and nothing else different.

The first shape I consider is an extra parameter on getProductCates. I reject it because the method is called from outside by name with named values, and a caller today posts only strUserID and strPwd. A web method in this framework generally expects all its declared parameters in such a request, so a third one would probably break those calls. An overload under the same name is no better, since web methods that share a name need a separate message name. A new method, getSubCates, leaves the old signature alone.

The second question is how to share the work. Copying the body of getProductCates would give two places that check credentials, query and write XML, and they could drift apart. Instead the existing body becomes a private getCatesXml that takes an extra condition, and both public methods become one-line calls to it. The check, the try block and the writing of the output are then common to both by construction. The display and trash conditions stay inside getCatesXml, so neither caller can forget them.

For the old method the extra condition is an empty string. The text handed to GetDataTable is then "isDisplay=1 and isTrash=0" followed by nothing and by " order by categoryID asc", which is character for character what is passed now. The leading space before "order" matters, and so does the leading " and " that getSubCates supplies, because the pieces are simply joined.

Take a parent ID of "002". Under the present lines there is no listing call that accepts it, and the nearest one, getProductCates, asks for every displayed category. With the new method the condition becomes "isDisplay=1 and isTrash=0 and parentID='002' order by categoryID asc", so a child such as 002001 qualifies, while 002 itself does not, nor does a grandchild whose parent is 002001. With "0" the condition is parentID='0', which is the value the service already treats as the marker for the top level.

The parent condition deserves one home. getCateID builds parentID='...' inline, doubling quotes and treating null as empty, and the new listing needs exactly the same text. I move that expression into getParentCondition and let both use it. For the odd value O'x, getCateID sends parentID='O''x' today and still sends it afterwards, so the generated IDs do not change. The explanatory comment moves along with the expression, because it would otherwise sit above a line that no longer does what it describes.

I also weigh selecting by ID prefix, since a category ID begins with its parent's ID. That would return the entire branch, not one level, and it depends on every counter being exactly three digits wide. Matching on parentID is exact and fits what a tree needs when a node is opened. A whole-branch listing can come later if someone wants it, and nothing here stands in its way.

A few edge cases follow from the condition. A parent without children, or an ID that does not exist, matches no rows and gives an empty list instead of an error, which is a reasonable answer for a leaf. A null parent becomes parentID='' and probably matches nothing as well. The filter looks only at the row itself, so a displayed child of a trashed parent is still returned when that parent is asked for; the full list works on the same row-level rule, so the two agree.

A test should insert a top-level category, insert a child under the returned ID, and ask for the children of that ID: the child's ID must appear as a categoryID and the parent's must not. Asking with "0" should show the top-level one and not the child. A fresh leaf should give no rows, and wrong credentials should give the same answer from both listing methods. Finally, getProductCates should still contain both new categories when called with its two present parameters. The summary at the top of the file counts the web methods, so it has to mention the third one.

@@ -1,7 +1,8 @@
 /*
- * Exposes two web methods for product categories, each checking the caller's credentials with
+ * Exposes three web methods for product categories, each checking the caller's credentials with
  * CheckUser.IsPermissions first. getProductCates lists displayed, non-trashed categories ordered
- * by categoryID as an XML string with HTML-encoded fields. insertCate builds a new category whose
+ * by categoryID as an XML string with HTML-encoded fields. getSubCates gives the same listing for
+ * the direct children of one parent only. insertCate builds a new category whose
  * ID encodes its place in the tree. getCateID creates that ID by appending a three-digit sequence
  * to the parent's ID, and getMaxIndex gives an order index one past the table maximum. Success
  * returns the new category ID; failures return text prefixed "err:".
@@ -38,6 +39,32 @@
         [WebMethod]
         public string getProductCates(string strUserID, string strPwd)
         {
+            return getCatesXml(strUserID, strPwd, "");
+        }
+
+        /// <summary>
+        /// 得到指定父类的直接子分类
+        /// </summary>
+        /// <param name="strUserID">用户编号</param>
+        /// <param name="strPwd">密码</param>
+        /// <param name="strParentID">父类编号,"0"表示顶级分类</param>
+        /// <returns>与getProductCates格式相同的XML</returns>
+        [WebMethod]
+        public string getSubCates(string strUserID, string strPwd, string strParentID)
+        {
+            // Only one level is returned: the parent itself and deeper descendants are left out.
+            return getCatesXml(strUserID, strPwd, " and " + getParentCondition(strParentID));
+        }
+
+        /// <summary>
+        /// 检查权限并生成产品分类的XML
+        /// </summary>
+        /// <param name="strUserID">用户编号</param>
+        /// <param name="strPwd">密码</param>
+        /// <param name="strExtraCondition">附加条件,以" and "开头,没有则为空字符串</param>
+        /// <returns>编号,名称,父类编号,排序号组成的XML</returns>
+        private string getCatesXml(string strUserID, string strPwd, string strExtraCondition)
+        {
             StringBuilder sb = new StringBuilder();
             try
             {
@@ -48,8 +75,9 @@
                 }
 
                 ProductCateBLL productCateBll = new ProductCateBLL();
-                // The ordering clause travels inside the same string as the filter condition.
-                DataTable cateTable = productCateBll.GetDataTable("isDisplay=1 and isTrash=0 order by categoryID asc");
+                // The ordering clause travels inside the same string as the filter condition, so
+                // the extra condition has to go in front of it.
+                DataTable cateTable = productCateBll.GetDataTable("isDisplay=1 and isTrash=0" + strExtraCondition + " order by categoryID asc");
 
                 sb.AppendLine("<productCates>");
 
@@ -132,6 +160,18 @@
         }
 
         /// <summary>
+        /// 生成按父类编号筛选的SQL条件
+        /// </summary>
+        /// <param name="strParentID">父类编号</param>
+        /// <returns>SQL条件</returns>
+        private string getParentCondition(string strParentID)
+        {
+            // Quotes in the parent ID are doubled so the value stays inside the SQL literal (O'x
+            // becomes O''x), and a null parent is treated as empty.
+            return "parentID='" + (strParentID ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// 生成产品分类编号，该编号包含层次关系
         /// </summary>
         /// <param name="strParentID">父类编号</param>
@@ -143,9 +183,7 @@
             int i = 0;
 
             ProductCateBLL productCateBll = new ProductCateBLL();
-            // Quotes in the parent ID are doubled so the value stays inside the SQL literal (O'x
-            // becomes O''x), and a null parent is treated as empty.
-            sql = "select isnull(max(CategoryID),0) from shop_productCate where parentID='" + (strParentID ?? "").Replace("'", "''") + "'";
+            sql = "select isnull(max(CategoryID),0) from shop_productCate where " + getParentCondition(strParentID);
             strCategoryID = productCateBll.ExecuteScalar(sql).ToString().Trim();
 
             // A top-level ID is the level's maximum plus one, padded to three digits: a maximum of
